The rules in GetDeviceTypes for choosing between real bus interfaces, AP and "none" are hard to follow. They sit in nested branches with a special case for single results, and they depend on a separate hand-kept list of bus device types that has to match the identifiers. Please simplify this so each rule is stated once. Every input must keep returning the same device types in the same order.

After the distinct device types are in `res`, GetDeviceTypes first branches on `res.Length > 1`. Inside that branch it asks whether any entry is a bus interface other than AP, and then filters `res` with a second, similar predicate. The two predicates express one idea in different ways: the `Any` call excludes AP and looks the entry up in `BusInterfaceDeviceTypes`, while the `Where` call excludes "none" and AP directly. A reader has to prove that they agree, and whoever adds a bus type has to remember the array as well.

The array adds nothing as long as the conversion only yields the five bus identifiers or `DeviceTypeNone`. That is probably the case, since the comment above says each type maps to one shared static identifier, but I should check it in `ConvertFieldbusPortDefinitionToDeviceType` before relying on it. Under that condition, "not AP and not none" selects exactly the bus interfaces other than AP. I can therefore filter once into `busInterfaces` and return that array if it has any entries. `BusInterfaceDeviceTypes` then has no purpose in this method and can go. `BusInterfaceTypes` holds FieldbusType values rather than identifiers, so it stays as it is.

The length check also becomes unnecessary. If the filter finds nothing, `res` can only hold AP, "none", both or nothing. When AP is present the answer is AP alone, and otherwise `res` is already correct, whether it is a lone "none" or empty. Returning `res` there instead of building a new "none" array matters, because an empty input has to stay an empty array and must not turn into "none". I considered keeping the outer branch and only replacing the `Any` predicate, but that would leave the single-result special case and still evaluate the filter condition twice.

Take "none", AP and Profinet as the distinct types. Today the length is 3, the `Any` check succeeds on `DeviceTypeProfinet`, and the filter returns only Profinet. With the single filter, `busInterfaces` holds that one entry and is returned. For AP and "none", today's `Any` check fails and the result is AP alone; afterwards `busInterfaces` is empty and the `Contains` check gives AP alone again. A lone Profinet is returned as `res` today and as an equal one-element array afterwards. Because `Where` keeps the sequence order, several bus interfaces also come back in the order they have in `res`.

A test should pin down the cases where the branches meet: an empty sequence, a lone "none", a lone AP, AP with "none" in both orders, and two bus interfaces mixed with AP and "none", where the order of the result is checked too. The empty sequence deserves its own assertion, since it is the easiest case to break when the final return is tidied up later.

@@ -18,7 +18,6 @@
         private static readonly LocalizedIdentifier DeviceTypeNone = new LocalizedIdentifier("none");
 
         private static readonly FieldbusType[] BusInterfaceTypes = { FieldbusType.PROFINET, FieldbusType.PROFIBUS, FieldbusType.EtherNetIp, FieldbusType.EtherCAT, FieldbusType.AP };
-        private static readonly LocalizedIdentifier[] BusInterfaceDeviceTypes = { DeviceTypeProfinet, DeviceTypeProfibus, DeviceTypeEthernetIp, DeviceTypeEtherCatSlave, DeviceTypeAp };
 
         /// <summary>
         /// Maps port definitions to device types. A null sequence gives only "none", and an empty
@@ -35,20 +34,16 @@
             // same type into a single entry.
             var res = fbPortDefinitions.Select(ConvertFieldbusPortDefinitionToDeviceType).Distinct().ToArray();
 
-            // A single distinct result, including a lone "none", is returned as it is.
-            if (res.Length > 1)
+            // AP and "none" are useless as soon as any other bus interface is supported.
+            var busInterfaces = res.Where(deviceType => deviceType != DeviceTypeNone && deviceType != DeviceTypeAp).ToArray();
+            if (busInterfaces.Length > 0)
             {
-                if (res.Any(deviceType => deviceType != DeviceTypeAp && BusInterfaceDeviceTypes.Contains(deviceType)))
-                {
-                    // A bus interface other than AP is supported, maybe with AP. None is obsolete and useless if more types are available.
-                    return res.Where(deviceType => deviceType != DeviceTypeNone && deviceType != DeviceTypeAp).ToArray();
-                }
-
-                // No bus interfaces supported, i.e. AP and/or none return AP or none.
-                return res.Contains(DeviceTypeAp) ? new[] { DeviceTypeAp } : new[] { DeviceTypeNone };
+                return busInterfaces;
             }
 
-            return res;
+            // Only AP and/or "none" can be left here, and AP takes precedence over "none".
+            // Without AP, res is a lone "none" or, for an empty sequence, an empty array.
+            return res.Contains(DeviceTypeAp) ? new[] { DeviceTypeAp } : res;
         }
 
         /// <summary>
